In the print balance grid, the serial range, quantity and amount of a row can drift apart. Typing an end serial below the start gives a negative quantity. A one-piece batch gets a quantity of 0. Typing a quantity leaves the end serial stale. Changing the print item keeps the old range. Nothing recomputes AMOUNT from quantity and unit price. A cleared start or end serial can even break validation.

Editing any of these columns should leave the row consistent, and the footer should show the focused row's serial range while a serial or quantity column is current.

The grid rows hold a start serial, an end serial, a quantity, a unit price and an amount, and only some of these are tied together today. In GridValidatingCell the typed value is written to the DataRow and committed before the switch runs. After that, the SERI_START case calls Serie_Changed and the SERI_END case computes QUANTITY inline. No other column triggers any derivation. QUANTITY and UNIT_PRICE edits change only themselves, and AMOUNT is never touched by this form.

Serie_Changed has several rough edges. It converts SERI_START with Convert.ToInt32 without checking for DBNull, so clearing the start serial throws an InvalidCastException. The surrounding catch only handles GARRERIAException, so that error escapes the handler. It also fills QUANTITY only when the computed end is strictly greater than the start. A print item with a BATCH_QUANTITY of 1 therefore gives start 1001, end 1001 and quantity 0, although the range plainly holds one serial. When the print item is not found, the local SERI_END stays 0, so any positive start forces QUANTITY to 0 even if the row already has a valid end serial. A BATCH_QUANTITY that is DBNull would also throw on conversion.

The inline SERI_END case has its own gaps. It guards against a missing start serial but not a missing end serial, so clearing the end also throws. With start 1001 and a typed end of 990, it stores a quantity of 990 − 1001 + 1 = −10. That negative quantity then sits in a balance row.

The print item case is also a problem. After resolving PRINTS_ID, the row keeps whatever SERI_END it had. The range was expanded from the previous item's batch size, so it no longer matches the new item.

I want one small set of row-level rules, each a private helper taking the DataRow. The start serial and print item give the end serial. The range gives the quantity. The quantity gives the end serial. Quantity and unit price give the amount. Each validating case then calls the one rule that matches the edited column, and the rules chain into each other. ApplyBatchQuantity expands the start by the batch size and then calls UpdateQuantityFromRange. That in turn calls UpdateAmount, and UpdateRangeFromQuantity also finishes with UpdateAmount. Every helper returns early when a value it needs is DBNull, so an empty cell leaves the dependent columns as they are instead of throwing.

Serie_Changed is public, so I keep its name and signature. It becomes a call to ApplyBatchQuantity with the row's own PRINTS_ID. The PRINTS_ID case needs the same expansion but with the resolved value. After ProcessGridColumn the resolved value sits in e.Value, and the row may still hold the typed text at that point. Passing the id explicitly avoids depending on when the row picks up the resolved value, which is why the helper takes the id as a separate argument rather than reading it from the row.

I considered keeping the SERI_END logic inline and simply adding more inline cases, the way the switch looks now. That would repeat the DBNull guards and the amount formula in four places. It would also still leave Serie_Changed with its own separate quantity rule. One quantity rule also removes the mismatch where Serie_Changed treats an equal start and end as 0 but the SERI_END case treats it as 1.

For an end below the start, I clamp the quantity to 0 instead of rejecting the cell. Serie_Changed already uses 0 as its "no valid range" value. Rejecting would also be awkward here, because the value has already been written into the row and committed before the switch runs. In UpdateRangeFromQuantity, a quantity of 0 or less leaves SERI_END alone. There is no meaningful end serial for an empty range, and overwriting it with start − 1 would only confuse the user. The amount is still recomputed from the typed quantity.

AMOUNT is computed as Convert.ToDecimal(QUANTITY) × Convert.ToDecimal(UNIT_PRICE) and assigned to the row. The column type is probably numeric, either decimal or double. A DataRow assignment converts an IConvertible value to the column's storage type, so the decimal product is safe either way. The Rows.Find call still needs a primary key on DM_PRINTS, so the comment about MissingPrimaryKeyException moves with the call into ApplyBatchQuantity. I do not widen the catch, because the new guards remove the conversion failures I can see.

Some examples make the behaviour concrete. Start 1001 with a BATCH_QUANTITY of 50 gives end 1050 and quantity 50, as before, and now AMOUNT is 50 times the unit price when a price is set. A BATCH_QUANTITY of 1 used to give end 1001 and quantity 0, and now gives end 1001 and quantity 1. Typing an end of 990 against start 1001 used to store −10, and now stores 0. Typing a quantity of 20 with start 1001 used to leave the end untouched, and now sets it to 1020.

The print item that cannot be found changes in a way a user will notice. With start 1001 and an existing end of 1010, the old code set quantity 0. The new code keeps end 1010 and derives quantity 10. With no end serial at all, the quantity is now left as it is, not zeroed. I think that is the correct reading of "the print item is not found". The Serie_Changed summary needs rewriting to say this, and the header comment's description of cell validation needs updating too.

SetTextFooter currently computes columnName and columnValue and then always clears the footer. I use columnName to decide whether to show the range. When SERI_START, SERI_END or QUANTITY is current and the focused row has both serials, the footer shows them, and otherwise it is cleared as before. GetFocusedDataRow returns null on the filter row and other non-data rows, so that check guards the footer. I leave the columnValue line unchanged.

Beyond the two comment fixes, the comment above SetValue also names Serie_Changed and the SERI_END case as the readers of the written value. It should now name the serial, quantity and price cases.

Tests should pin down several cases. Batch size 1 must give quantity 1. An end below the start must give quantity 0. Clearing the start or the end must leave the other columns unchanged without an exception. A quantity edit must move the end serial, and a non-positive quantity must not move it. Changing PRINTS_ID with a start set must re-expand the range to the new item's batch size. AMOUNT must follow both quantity and unit price edits. A missing print item must keep the existing end and derive the quantity from it.

@@ -5,8 +5,10 @@
  * the constructor runs. When the user picks another warehouse while edits are unsaved, the handler
  * puts the old selection back and uses the ComboFire flag to ignore the change event that this
  * causes. Cell validation writes the typed value into the row first. It then resolves lookup
- * columns, and for the serial columns it fills SERI_END and QUANTITY, using BATCH_QUANTITY from
- * DM_PRINTS.
+ * columns and keeps each row's serial range, quantity and amount in step: a new start serial or
+ * print item takes SERI_END from BATCH_QUANTITY in DM_PRINTS, a new end serial gives QUANTITY, a
+ * new quantity gives SERI_END, and QUANTITY or UNIT_PRICE changes recompute AMOUNT. The footer
+ * shows the focused row's serial range while a serial or quantity column is current.
  */
 using System;
 using System.Drawing;
@@ -190,8 +192,8 @@
                     GridColumn gridcol = gridview.FocusedColumn;
                     int row = gridview.FocusedRowHandle;
                     // The value is written to the DataRow and both edit layers are committed
-                    // before the switch, so Serie_Changed and the SERI_END case read the new value
-                    // from the row rather than the old one.
+                    // before the switch, so the serial, quantity and price cases read the new
+                    // value from the row rather than the old one.
                     base.Grid.SetValue(row, gridcol.FieldName, e.Value);
                     this.BindingContext[this.DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
                     this.DataObject.EndEdit();
@@ -202,6 +204,9 @@
                             // After resolving, the editor's value replaces e.Value, so the grid
                             // keeps the resolved value.
                             e.Value = edit.EditValue;
+                            // A different print item usually has a different batch size, so an
+                            // existing start serial is expanded again with the resolved item.
+                            this.ApplyBatchQuantity(this.Grid.ViewGrid.GetFocusedDataRow(), e.Value);
                             break;
                             
                         case "WAREHOUSE_ID":
@@ -224,14 +229,18 @@
                             break;
                         
                         case "SERI_END":
-                            // With no start serial, the quantity is left unchanged.
-                            if (Convert.IsDBNull(this.Grid.ViewGrid.GetFocusedDataRow()["SERI_START"]))
-                            {
-                                break;
-                            }
-                            int SERI_START = Convert.ToInt32(this.Grid.ViewGrid.GetFocusedDataRow()["SERI_START"]);
-                            int SERI_END = Convert.ToInt32(this.Grid.ViewGrid.GetFocusedDataRow()["SERI_END"]);
-                            (this.Grid.ViewGrid.GetFocusedDataRow()["QUANTITY"]) = SERI_END - SERI_START + 1;
+                            // With no start or end serial, the quantity is left unchanged; an end
+                            // below the start gives a quantity of 0.
+                            this.UpdateQuantityFromRange(this.Grid.ViewGrid.GetFocusedDataRow());
+                            break;
+
+                        case "QUANTITY":
+                            // With a start serial, the end serial follows a positive quantity.
+                            this.UpdateRangeFromQuantity(this.Grid.ViewGrid.GetFocusedDataRow());
+                            break;
+
+                        case "UNIT_PRICE":
+                            this.UpdateAmount(this.Grid.ViewGrid.GetFocusedDataRow());
                             break;
                     }
                 }
@@ -243,35 +252,15 @@
         }
 
         /// <summary>
-        /// Derives the end serial and quantity from a new start serial. Example: start 1001 with a
-        /// BATCH_QUANTITY of 50 gives end 1050 and quantity 50. If the print item is not found,
-        /// SERI_END in the row is left as it is, and quantity is set to 0 for any positive start.
+        /// Derives the end serial, quantity and amount from a new start serial, using the row's
+        /// print item. Example: start 1001 with a BATCH_QUANTITY of 50 gives end 1050 and quantity
+        /// 50; a BATCH_QUANTITY of 1 gives end 1001 and quantity 1. If the print item is not found,
+        /// SERI_END in the row is left as it is and the quantity follows the existing range; with
+        /// no start or end serial, the quantity is left unchanged.
         /// </summary>
         public void Serie_Changed(DataRow row)
         {
-            int SERI_START = Convert.ToInt32(row["SERI_START"]);
-            int SERI_END = 0;
-
-            // Rows.Find needs a primary key on DM_PRINTS and throws MissingPrimaryKeyException
-            // without one.
-            DataRow printrow = this.DataObject.DataSet.Tables["DM_PRINTS"].Rows.Find(row["PRINTS_ID"]);
-            if (printrow != null)
-            {
-
-                SERI_END = SERI_START + Convert.ToInt32(printrow["BATCH_QUANTITY"]) - 1;
-                row["SERI_END"] = SERI_END;
-
-            }
-            // Quantity is filled only when the computed end is strictly greater than the start;
-            // otherwise it is set to 0.
-            if (SERI_END > SERI_START)
-            {
-                row["QUANTITY"] = SERI_END - SERI_START + 1;
-            }
-            else
-            {
-                row["QUANTITY"] = 0;
-            }
+            this.ApplyBatchQuantity(row, row["PRINTS_ID"]);
         }
 
         /// <summary>
@@ -294,7 +283,15 @@
         {
             string columnName = this.grid.CurrentColumnName.ToUpper();
             string columnValue = this.grid.CurrentCellValue.ToString();
-            // The footer is always cleared, whatever column or value is current.
+            // While a serial or quantity column is current, the footer shows the focused row's
+            // serial range; otherwise it is cleared.
+            DataRow row = this.Grid.ViewGrid.GetFocusedDataRow();
+            if ((columnName == "SERI_START" || columnName == "SERI_END" || columnName == "QUANTITY")
+                && row != null && !Convert.IsDBNull(row["SERI_START"]) && !Convert.IsDBNull(row["SERI_END"]))
+            {
+                this.grid.SetTextFooter(string.Format("Seri: {0} - {1}", row["SERI_START"], row["SERI_END"]));
+                return;
+            }
             this.grid.SetTextFooter(string.Empty);
         }
         
@@ -302,6 +299,77 @@
         public override void UpdateRecord()
         {
             base.UpdateRecord();
+        }
+
+        /// <summary>
+        /// Expands the start serial by the BATCH_QUANTITY of the given print item into SERI_END,
+        /// then refreshes QUANTITY and AMOUNT from the range.
+        /// </summary>
+        private void ApplyBatchQuantity(DataRow row, object printsId)
+        {
+            if (Convert.IsDBNull(row["SERI_START"]))
+            {
+                return;
+            }
+            if (printsId != null && !Convert.IsDBNull(printsId))
+            {
+                // Rows.Find needs a primary key on DM_PRINTS and throws MissingPrimaryKeyException
+                // without one.
+                DataRow printrow = this.DataObject.DataSet.Tables["DM_PRINTS"].Rows.Find(printsId);
+                if (printrow != null && !Convert.IsDBNull(printrow["BATCH_QUANTITY"]))
+                {
+                    int SERI_START = Convert.ToInt32(row["SERI_START"]);
+                    row["SERI_END"] = SERI_START + Convert.ToInt32(printrow["BATCH_QUANTITY"]) - 1;
+                }
+            }
+            this.UpdateQuantityFromRange(row);
+        }
+
+        /// <summary>
+        /// Sets QUANTITY to the number of serials from SERI_START to SERI_END, or 0 when the end is
+        /// below the start, then refreshes AMOUNT.
+        /// </summary>
+        private void UpdateQuantityFromRange(DataRow row)
+        {
+            if (Convert.IsDBNull(row["SERI_START"]) || Convert.IsDBNull(row["SERI_END"]))
+            {
+                return;
+            }
+            int SERI_START = Convert.ToInt32(row["SERI_START"]);
+            int SERI_END = Convert.ToInt32(row["SERI_END"]);
+            int quantity = SERI_END - SERI_START + 1;
+            row["QUANTITY"] = quantity > 0 ? quantity : 0;
+            this.UpdateAmount(row);
+        }
+
+        /// <summary>
+        /// Moves SERI_END so that the range holds QUANTITY serials from SERI_START, then refreshes
+        /// AMOUNT. A quantity of 0 or less leaves SERI_END as it is.
+        /// </summary>
+        private void UpdateRangeFromQuantity(DataRow row)
+        {
+            if (Convert.IsDBNull(row["QUANTITY"]))
+            {
+                return;
+            }
+            int quantity = Convert.ToInt32(row["QUANTITY"]);
+            if (quantity > 0 && !Convert.IsDBNull(row["SERI_START"]))
+            {
+                row["SERI_END"] = Convert.ToInt32(row["SERI_START"]) + quantity - 1;
+            }
+            this.UpdateAmount(row);
+        }
+
+        /// <summary>
+        /// Sets AMOUNT to QUANTITY times UNIT_PRICE when both are filled.
+        /// </summary>
+        private void UpdateAmount(DataRow row)
+        {
+            if (Convert.IsDBNull(row["QUANTITY"]) || Convert.IsDBNull(row["UNIT_PRICE"]))
+            {
+                return;
+            }
+            row["AMOUNT"] = Convert.ToDecimal(row["QUANTITY"]) * Convert.ToDecimal(row["UNIT_PRICE"]);
         }
 
         #region Component Designer generated code
